The -clean child-process test only checks that things are absent: no "AfterQuit" line in the output and no stored keys afterwards. Nothing shows that the same script, run without -clean, would print "AfterQuit" or keep those keys, so the checks could pass without proving anything. I want a control run without the argument, so the -clean case really shows that the flag causes the clear and the quit.

The -clean test runs the start scene in this process and stores the user's choices. It then writes the scene plus "new AfterQuit" and "dump" to a script, starts the player as a child process with that script and -clean, and asserts four things: the output holds the GlobalClear warning, it lacks "AfterQuit", it holds no "[Exception]", and a later run sees none of the three preference keys. The file warns about this weakness itself for the key constants: an absence check passes without testing anything if its premise is wrong. The same applies here. If "dump" never printed "AfterQuit", or if the child never saw the stored values, the absence assertions would still hold. Nothing in the file runs the child without -clean to show the opposite.

The fix I prefer is to turn the existing test into an xunit Theory with a bool `clean`, run once with true and once with false. A separate test would have to copy the whole ProcessStartInfo setup, the environment variable and the careful ReadToEnd-before-WaitForExit sequence. Keeping one body guarantees that both runs use the same script, the same folder and the same launch. The only difference is the trailing " -clean" on the arguments. The method needs a new name because it now also covers the run without the flag, and nothing outside the test runner refers to it by name.

For clean = true every existing assertion stays as it is: the exact GlobalClear text with PlayerPrefs, "DownloadCache: Success" and Modules, no "AfterQuit", no exception, and all three HasKey results false. For clean = false the child gets just the quoted script path. The hash stored by the first run belongs to the same build, so I expect no "[PreferenceManager.GlobalClear]" and an "AfterQuit" line from the dump. The follow-up run should then find CameraZoomKey, LanguageKey and QualityKey all present. Choose stored them before the script was written: it waits 1.1 s, past the camera delay. The other J9 test already relies on quality and language being stored by then. I express the key expectation as (!clean, !clean, !clean) so that the tuple comparison stays a single assertion.

For example, today the only run uses the arguments `"<Player.exe>" "<clean.txt>" -clean` and expects (false, false, false). After the change there is a second run with `"<Player.exe>" "<clean.txt>"` that expects (true, true, true) and output containing "AfterQuit". The -clean run gets no weaker: the "[Exception]" check still applies to both cases. The child still reads to the end and must exit within 60000 ms, and a script that ends after dump should exit on its own.

The comments need small fixes. The header comment should say that the run without -clean is the control. The comment on the process arguments should say that the control run passes only the script. The comment before the final reopen should state both outcomes. The comment about "AfterQuit" never appearing when -clean quits remains true as written.

@@ -171,9 +171,13 @@
             }
         }
 
-        // -clean on the app's command line clears PlayerPrefs, the download cache and the modules, then quits.
-        [Fact]
-        public void J9_CleanArgumentClearsEverythingAndQuits()
+        // -clean on the app's command line clears PlayerPrefs, the download cache and the modules, then quits. The same
+        // child run without -clean is the control: it reaches the lines after the scene and keeps the stored choices, so the
+        // absence checks of the -clean case cannot pass merely because the script never printed or stored anything.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void J9_CleanArgumentClearsEverythingAndQuitsOnlyWhenGiven(bool clean)
         {
             using (PlayerRun run = new PlayerRun())
             {
@@ -186,9 +190,9 @@
                 File.AppendAllText(script, "new AfterQuit\ndump\n");
 
                 // This is a separate process because -clean quits the app. The path is quoted in
-                // case it contains spaces.
+                // case it contains spaces. The control run passes the script alone.
                 ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Player.exe")
-                    + "\" \"" + script + "\" -clean")
+                    + "\" \"" + script + "\"" + (clean ? " -clean" : string.Empty))
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
@@ -205,13 +209,24 @@
                     Assert.True(process.WaitForExit(60000));
                 }
 
-                Assert.Contains("[Warning] [PreferenceManager.GlobalClear]\nPlayerPrefs\nDownloadCache: Success\nModules", output);
-                Assert.DoesNotContain("AfterQuit", output);
+                if (clean)
+                {
+                    Assert.Contains("[Warning] [PreferenceManager.GlobalClear]\nPlayerPrefs\nDownloadCache: Success\nModules", output);
+                    Assert.DoesNotContain("AfterQuit", output);
+                }
+                else
+                {
+                    // Without -clean the stored hash matches this build, so nothing is cleared and
+                    // the script runs to its end.
+                    Assert.DoesNotContain("[PreferenceManager.GlobalClear]", output);
+                    Assert.Contains("AfterQuit", output);
+                }
                 Assert.DoesNotContain("[Exception]", output);
-                // This run only reopens the folder to read what the child left.
+                // This run only reopens the folder to read what the child left: nothing with
+                // -clean, all three choices without it.
                 using (PlayerRun next = new PlayerRun(run.PersistentDataPath))
                 {
-                    Assert.Equal((false, false, false), (PlayerPrefs.HasKey(CameraZoomKey), PlayerPrefs.HasKey(LanguageKey), PlayerPrefs.HasKey(QualityKey)));
+                    Assert.Equal((!clean, !clean, !clean), (PlayerPrefs.HasKey(CameraZoomKey), PlayerPrefs.HasKey(LanguageKey), PlayerPrefs.HasKey(QualityKey)));
                 }
             }
         }
